The money-over-time perk pays less than its interval promises. Each payment is timed from the frame that noticed it, several intervals passing between two updates bring a single payment, and gaining a level restarts the wait. A negative grant larger than the player's balance also leaves that balance below zero. Payments should keep a steady beat, cover every interval that has elapsed, and carry on through a level change, with money already due paid at the old amount. Another character still starts with a full interval. Ticks missed while dead stay lost, and a drain should stop at zero.

The payment loop in Update compares nextMoneyTime with InGameTime.time and, once the time has passed, sets the next one to the current time plus secondsBetweenUpdates. That drops whatever the frame overshot by. Each payment is therefore slightly late, and the lateness adds up, because the next interval is measured from the late moment rather than from the moment the money was due.

With a long interval this is barely noticeable, but with a short one it matters. Take an interval of 0.1 seconds and updates every 0.04 seconds, starting at 0. The payment due at 0.1 lands at 0.12, the next is set for 0.22 and lands at 0.24, so the perk really pays every 0.12 seconds. If the due time advances by whole intervals instead, it goes 0.1, 0.2, 0.3, and a late frame no longer moves the ones after it.

The same lines also pay only once however much time has passed. With an interval of 0.5, a due time of 0.6 and an update at 2.0, the present code pays one grant and sets the next time to 2.5. The new lines divide the 1.4 seconds of lateness by 0.5, round 2.8 up to 3, pay three grants and move the due time to 2.1. Rounding up fits the strict comparison: a payment due exactly now is not yet due, and with a lateness of exactly one interval I count one payment and leave the next due at the present moment.

I prefer that arithmetic to a loop that pays once per interval. A loop would repeat the health and balance checks and write player.money several times in one frame for no gain. The division does need a positive interval, though. With zero or a negative value today's code pays once per update, so I keep that formula and a count of one for that case. Multiplying the count into the amount keeps everything in a single write.

Gaining a level is the other place where time is lost. InternalApplyToPlayer always sets the due time to a full interval from now. With a 6 second interval, a perk applied at 0 and applied again at 5 pays at about 11 instead of 6, so an upgrade delays income. Taking the smaller of the pending time and one full interval from now keeps the 6. It also covers the first application, where the pending time is float.MaxValue, and it pulls in a pending time that lies further ahead than an interval, which could happen if the game clock starts over.

Reapplying must not change the price of intervals that have already finished. If the apply call comes before Update in a frame where a payment is due, the old code discards that payment, and merely keeping the due time would pay it at the new level. So I settle what is due first, while player and currentMoneyGranted still hold their old values. That is why the payment code becomes a method both callers share. The interval in progress is still paid at the latest level, as the existing comment about the amount intends. If the component moves to a different character, or to none, I reset the schedule after settling, so that the next character waits a full interval.

Negative grants need attention too, since paying several intervals at once makes the drain bigger. The present check only skips the payment when the balance is already zero or less, so its comment promises more than it does: with 3 money and a grant of -5, the result is -2. The new lines check the sum before writing and set the balance to 0 in that case. I limit this to negative amounts, because a positive grant to a player already in debt should simply add, not wipe the debt out.

Ticks missed by a dead character should stay lost. The due time still advances before the health check, so the count is used up and never paid later. Health is read once, when payment happens, so a character who dies during a long gap gets nothing for it. One consequence to accept is that if the component is disabled while InGameTime keeps running, the elapsed intervals are paid on return. That fits a promise of money per interval, but whether anything disables perks this way still has to be checked.

Tests should pin the three-payment case with its next due time of 2.1, the reapplication at 5 that still pays at 6, and an overdue payment settled at the old amount when the level changes. They should also cover a drain of 5 from 3 ending at 0, a dead character earning nothing for missed ticks after recovering, a zero interval still paying once per update, and a second character waiting a full interval.

@@ -46,6 +46,13 @@
 
     protected override void InternalApplyToPlayer(PlayerActionManager player_, int level)
     {
+        // Whatever is already due was earned at the previous level, so it is paid at the previous amount.
+        GrantDueMoney();
+        if (player != null && player != player_)
+        {
+            // Another character does not inherit a partly elapsed interval.
+            nextMoneyTime = float.MaxValue;
+        }
         player = player_;
         if (player == null)
         {
@@ -54,20 +61,40 @@
         // Replaces the amount rather than adding to it, so only the latest level counts.
         currentMoneyGranted = moneyGranted * level;
         // The first payment comes one interval after acquisition; before any apply, nextMoneyTime
-        // stays at MaxValue, so Update pays nothing.
-        nextMoneyTime = InGameTime.time + secondsBetweenUpdates;
+        // stays at MaxValue, so Update pays nothing. A later apply keeps the pending payment time,
+        // so gaining a level never delays the money.
+        nextMoneyTime = Mathf.Min(nextMoneyTime, InGameTime.time + secondsBetweenUpdates);
     }
 
     void Update()
     {
+        GrantDueMoney();
+    }
+
+    /// <summary>
+    /// Pays every interval that has elapsed since the last payment, and schedules the next one.
+    /// </summary>
+    protected void GrantDueMoney()
+    {
         if (nextMoneyTime < InGameTime.time)
         {
             // The next time is set before checks, so skipped ticks are not caught up later.
-            nextMoneyTime = InGameTime.time + secondsBetweenUpdates;
+            int duePayments = 1;
+            if (secondsBetweenUpdates > 0f)
+            {
+                // Advance by whole intervals from the due time, so late frames do not slow the rate.
+                duePayments = Mathf.CeilToInt((InGameTime.time - nextMoneyTime) / secondsBetweenUpdates);
+                nextMoneyTime += duePayments * secondsBetweenUpdates;
+            }
+            else
+            {
+                // Without a usable interval, pay once per update.
+                nextMoneyTime = InGameTime.time + secondsBetweenUpdates;
+            }
             if (player != null)
             {
-                // A zero or negative grant is skipped when the player has no money, so money never
-                // drops below zero this way.
+                // A zero or negative grant is skipped when the player has no money: there is
+                // nothing left to take.
                 if (currentMoneyGranted <= 0 && player.money <= 0)
                 {
                     return;
@@ -76,7 +103,16 @@
                 // Dead characters earn nothing; a character with no damageable is still paid.
                 if (damageable == null || damageable.health > 0)
                 {
-                    player.money += currentMoneyGranted;
+                    int amount = currentMoneyGranted * duePayments;
+                    if (amount < 0 && player.money + amount < 0)
+                    {
+                        // A drain takes only what is left, so money never drops below zero this way.
+                        player.money = 0;
+                    }
+                    else
+                    {
+                        player.money += amount;
+                    }
 				}
             }
         }
